In the room-type picker, the ticks on the list of all room types drift away from the list of chosen ones. After a keyword search the reloaded room types come back without their ticks, although the chosen list still holds them. Removing a chosen room type leaves its row ticked. Users then cannot trust the ticks and may choose a room type twice.

Make the ticks follow the chosen list: chosen room types should already be ticked when search results appear, and removing the last chosen entry for a room type should untick it. SelectList should keep behaving as it does today.

The picker has two views of the same fact. SelectRoomsList holds the room types the user has chosen, and IsChecked on the rows of AllRoomsList says which ones are ticked. At present they agree only right after Refresh receives a non-empty roomsList, because the loop that compares RoomTypeCode and sets IsChecked sits inside the condition roomsList != null && roomsList.Count > 0.

DishSearchCom calls Refresh with null for the selection. That is sensible for keeping the chosen list, since a null argument never reaches the assignment to SelectRoomsList. It also means that a new AllRoomsList is published and nobody marks it. The comment there even admits that the reloaded room types are not re-checked, unlike in the hotel selector. The information needed is at hand, in SelectRoomsList, but it is not consulted.

DeleteCom has the opposite fault. It removes the entry from SelectRoomsList and stops, so a row ticked earlier keeps its tick. If I repair only the search, a removal still leaves a stale tick until the next reload. Both belong to one rule: a loaded room type is ticked when its code is in the chosen list.

Take a chosen list of R1 and R3 and a search that returns R1 and R2. Under the present lines no row gets IsChecked set, so R1 shows whatever the service returned, probably unticked. Under the new lines the chosen codes R1 and R3 are compared with the loaded rows, R1 becomes checked, R2 is left as it arrived, and R3 stays in SelectRoomsList although it has no row in this result.

Now take loaded rows R1, R2 and R3 with R1 and R3 chosen and ticked, and remove R3. Today SelectRoomsList becomes R1 while the R3 row keeps IsChecked at true. With the change, the removal succeeds, no other entry carries R3, and the loaded R3 row is set to false. R1 keeps its tick because only rows with the removed code are touched.

The simplest idea is to have DishSearchCom pass the current SelectRoomsList back into Refresh as roomsList. I reject it because that branch does more than tick: it appends every match to SelectList, sorts and replaces SelectRoomsList, and sets result to true. Each search would append the same objects to SelectList again, and result would turn true for a picker that was opened with no selection. Ticking therefore has to be separated from taking over an earlier selection.

So I let Refresh decide first which rooms count as chosen. By default that is SelectRoomsList; when a non-empty roomsList is passed, it is that list alone. Using both would be wrong, because a passed selection replaces SelectRoomsList a few lines later, and a room type that was only in the old list would end up ticked without being chosen. The SelectList loop keeps its order and its one append per copy; it merely loses the tick, which has already been made by then.

I also mark the rows before assigning them to AllRoomsList. The present code publishes first and ticks afterwards, which matters little while the object is being built but matters during a search with the view open. Whether a change to IsChecked raises a notification depends on TRRoomType, which I still have to check. Marking first means that a search result does not rely on it, since the rows are already right when the property change is raised.

The removal cannot use the same trick without publishing a whole new collection, which would probably disturb the user's scroll position and grid selection. I prefer to set IsChecked on the existing row. If TRRoomType turns out not to notify, the value is still correct in the model, and the display of that one row is something to settle in the view.

Matching must go by RoomTypeCode, not by object. After a search the rows are newly loaded objects, while the chosen entries are probably older instances or the caller's own. The existing loop compares codes for the same reason. Codes can also repeat in the chosen list, as the present comment about repeated copies shows, so removing one of two R1 entries must leave the R1 row ticked. Only when no entry with that code remains does the tick go.

Some cases need no extra handling. If the removed room type is hidden by the current keyword, there is no row to untick, and the next search will not tick it because it is no longer chosen. An argument that is not a room type still removes nothing, and then DeleteCom returns before touching any row. SelectList stays as it is after a removal: the present code leaves it alone on purpose, and other code may rely on that. One thing to verify is whether the view reacts to a tick by adding to SelectRoomsList, because restored ticks could then add duplicates.

A test should pin down five things: a search with R1 and R3 chosen ticks R1 and leaves SelectRoomsList, SelectList and result unchanged; rows are already ticked when the AllRoomsList change is raised; construction with R3, R1 still yields SelectList in the order R1, R3; removing R3 clears only its row; and removing one of two R1 entries keeps the tick. The service call is static, so the search cases probably need a test double around MarketingConnect, whereas the removal cases can fill the two lists directly once an instance exists. The comments that describe the old gaps also have to be put right, as they would otherwise contradict the code.

@@ -2,9 +2,10 @@
  * Backs a room-type picking view for the current user's hotel. Refresh loads room types whose
  * title matches DishKey into AllRoomsList. When given the caller's earlier selection, it checks
  * matching room types by RoomTypeCode, appends the caller's objects to SelectList, and sets
- * SelectRoomsList to them sorted by code. The constructor runs Refresh with that selection, and
- * DishSearchCom stores a new keyword and refetches without one. DeleteCom removes an entry from
- * SelectRoomsList only.
+ * SelectRoomsList to them sorted by code. Without one, it checks the room types that are already
+ * in SelectRoomsList. The constructor runs Refresh with the earlier selection, and DishSearchCom
+ * stores a new keyword and refetches without one. DeleteCom removes an entry from SelectRoomsList
+ * and unchecks its room type in AllRoomsList once no entry with that code is left.
  */
 using GalaSoft.MvvmLight.Command;
 using MELREVIO.MarketingManagement.ServiceConnect;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// 已经选择的房型列表信息
+        /// The codes in this list decide which room types of AllRoomsList are checked after a search
+        /// or a removal.
         /// </summary>
         public ObservableCollection<TRRoomType> SelectRoomsList
         {
@@ -102,6 +105,10 @@
         /// 查询房型列表
         /// </summary>
         /// <param name="pageIndex"></param>
+        /// <param name="roomsList">
+        /// The caller's earlier selection, which replaces SelectRoomsList; when null or empty,
+        /// SelectRoomsList is kept and its room types are checked in the loaded list.
+        /// </param>
         public void Refresh( int pageIndex, List<TRRoomType> roomsList)
         {
             try
@@ -113,19 +120,28 @@
                     HotelCode = StockUsers.GetStockUser().HotelCode,
                     RoomTypeTitle = DishKey,
                 });
-                AllRoomsList = roomsListAll.ToObservableCollection();
-                if (roomsList != null && roomsList.Count > 0)
-                {
-                    // For example, loaded codes R1, R2, R3 and a passed list R3, R1 check R1 and
-                    // R3, append R1 then R3 to SelectList, and set SelectRoomsList to R1, R3. A
-                    // code repeated in the passed list is appended once per copy.
+                var loadedRooms = roomsListAll.ToObservableCollection();
+                bool hasEarlierSelection = roomsList != null && roomsList.Count > 0;
+                IEnumerable<TRRoomType> chosenRooms = SelectRoomsList;
+                if (hasEarlierSelection)
+                {
+                    // It replaces SelectRoomsList below, so it alone decides the checks.
+                    chosenRooms = roomsList;
+                }
+                // Done before the list is published, so the view gets rows that are already checked.
+                CheckChosenRooms(loadedRooms, chosenRooms);
+                AllRoomsList = loadedRooms;
+                if (hasEarlierSelection)
+                {
+                    // For example, loaded codes R1, R2, R3 and a passed list R3, R1 append R1 then
+                    // R3 to SelectList, and set SelectRoomsList to R1, R3. A code repeated in the
+                    // passed list is appended once per copy.
                     foreach (var temp in AllRoomsList)
                     {
                         foreach (var tempth in roomsList)
                         {
                             if (temp.RoomTypeCode == tempth.RoomTypeCode)
                             {
-                                temp.IsChecked = true;
                                 SelectList.Add(tempth);
                             }
                         }
@@ -159,8 +175,8 @@
             // A non-string argument becomes null, which clears the title filter.
             String key = obj as String;
             DishKey = key;
-            // With null the marking step is skipped, so selections are kept; unlike the hotel
-            // selector, the reloaded room types are not re-checked here.
+            // With null the selections are kept, and the reloaded room types that are in
+            // SelectRoomsList are checked again.
             Refresh(MarketingConstants.PageIndex, null);
         }
 
@@ -177,9 +193,46 @@
         public void DeleteCom(Object o)
         {
             TRRoomType roomType = o as TRRoomType;
-            // Leaves SelectList and the IsChecked flags untouched. A null or non-room-type
-            // argument removes nothing.
-            SelectRoomsList.Remove(roomType);
+            // Leaves SelectList untouched. A null or non-room-type argument removes nothing.
+            if (!SelectRoomsList.Remove(roomType))
+            {
+                return;
+            }
+            UncheckRemovedRoom(roomType);
+        }
+
+        /// <summary>
+        /// Checks every loaded room type whose code is among the chosen ones; the others are left
+        /// as they were loaded.
+        /// </summary>
+        private static void CheckChosenRooms(IEnumerable<TRRoomType> loadedRooms, IEnumerable<TRRoomType> chosenRooms)
+        {
+            foreach (var temp in loadedRooms)
+            {
+                if (chosenRooms.Any(x => x.RoomTypeCode == temp.RoomTypeCode))
+                {
+                    temp.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the loaded room type that matches a removed entry by code.
+        /// </summary>
+        private void UncheckRemovedRoom(TRRoomType removedRoom)
+        {
+            // The same code can be chosen more than once; the check stays until the last one goes.
+            if (SelectRoomsList.Any(x => x.RoomTypeCode == removedRoom.RoomTypeCode))
+            {
+                return;
+            }
+            foreach (var temp in AllRoomsList)
+            {
+                if (temp.RoomTypeCode == removedRoom.RoomTypeCode)
+                {
+                    temp.IsChecked = false;
+                }
+            }
         }
 
 
